GetClaim and GetClaimValue each carry their own copy of the same search through the claims: the same loop, the same ordinal comparison, the same first-match rule. Only a comment promises that the two agree, so a later change to one could silently leave a token returning one claim and the value of another. The rule for which claim matches a type should live in one place and be documented for callers. Signatures stay as they are, and for a list that is not being modified during the lookup, results and exceptions stay the same too.

GetClaim and GetClaimValue do the same work twice. Each walks _claims from the start, compares claim.ClaimType with the requested type using StringComparison.Ordinal, and stops at the first hit. The only real difference is what comes back: GetClaim returns the claim, GetClaimValue returns claim.Value. When nothing matches, both return null.

The cost is not the handful of repeated lines but the rule inside them. Case sensitivity and first-match-wins are decisions about what a token says, and today they are written out in two loops. The comment in GetClaimValue, "Same first-match, ordinal rule as GetClaim", admits the dependency without enforcing it. If someone relaxes the comparison in one method and overlooks the other, the same type can yield a claim from one call and a null or a different value from the other, and nothing fails to compile.

The natural owner of the rule is GetClaim, because a value can always be read from a claim while a claim cannot be recovered from a value. GetClaimValue therefore becomes GetClaim(claimType)?.Value. A private helper shared by both would also remove the duplication, but it would have exactly the signature and meaning GetClaim already has, so it would only add a name. The other direction does not work at all, since a null value does not say whether a claim was found.

With one search left, the loop itself can shrink. It is a hand-written "first element matching a predicate, otherwise null", which is what List's Find does. I prefer Find to LINQ's FirstOrDefault: it needs no further import, and on a null list it fails with a NullReferenceException just as the foreach does, whereas FirstOrDefault would raise an ArgumentNullException. The lambda captures claimType, so each lookup makes a small allocation, which I accept for a search over a token's claims. Both methods then fit the expression-bodied form the Claims property already uses.

Take a list holding role=reader, role=admin and Role=owner, in that order. GetClaimValue("role") currently enters its own loop, matches the first entry and returns "reader"; afterwards GetClaim("role") finds that same first entry and its Value is again "reader". GetClaimValue("Role") gives "owner" both ways, because the ordinal comparison skips the two lowercase entries. GetClaimValue("email") currently falls out of the loop and returns null; afterwards Find returns null and the null-conditional access passes that on.

The less tidy inputs hold up as well. A matching claim whose Value is null still produces null from GetClaimValue, so that result stays ambiguous exactly as it is now. A null claimType still matches a claim whose ClaimType is null, since string.Equals treats two nulls as equal. A null entry ahead of the match still throws when its ClaimType is read. The one difference I can find is a list altered by another thread in the middle of a lookup: foreach may notice and throw InvalidOperationException, while Find does not check. List does not support that use in the first place, so I do not count it as behaviour to preserve.

The inline comments have to move, because the loops they sit in disappear. What they say matters to callers more than to someone reading the body, so case sensitivity and list order go into the summary of GetClaim, and the two meanings of null go into the returns text of GetClaimValue. The summary of GetClaimValue points at GetClaim instead of restating the rule, so the documentation does not repeat the very duplication the code is losing. A short remark on GetClaim says that lookups by type go through it.

Tests should pin the agreement between the two methods more than either one alone. For repeated types, types differing only in case, and an absent type, GetClaimValue should equal the Value of what GetClaim returns, or null when that is null. A claim with a null value deserves its own case, where GetClaim returns the claim and GetClaimValue returns null. A null list should keep throwing NullReferenceException from both methods, which guards against a later swap to LINQ.

@@ -34,40 +34,27 @@
         public IEnumerable<Claim> Claims => _claims;
 
         /// <summary>
-        /// Gets a claim by type.
+        /// Gets a claim by type. Matching is case-sensitive. When claim types repeat, the first
+        /// match in list order wins.
         /// </summary>
         /// <param name="claimType">Type of the claim.</param>
-        /// <returns>The claim or null.</returns>
-        public Claim GetClaim(string claimType)
-        {
-            foreach (Claim claim in _claims)
-            {
-                // Matching is case-sensitive. When claim types repeat, the first match in list
-                // order wins.
-                if (string.Equals(claim.ClaimType, claimType, StringComparison.Ordinal))
-                    return claim;
-            }
-
-            // A missing claim gives null rather than an exception.
-            return null;
-        }
+        /// <returns>The claim, or null rather than an exception when no claim matches.</returns>
+        /// <remarks>
+        /// The rule for which claim matches a type lives here only; other lookups by type go
+        /// through this method.
+        /// </remarks>
+        public Claim GetClaim(string claimType) =>
+            _claims.Find(claim => string.Equals(claim.ClaimType, claimType, StringComparison.Ordinal));
 
         /// <summary>
-        /// Gets the value of a claim by type.
+        /// Gets the value of a claim by type. The claim is the one that <see cref="GetClaim"/>
+        /// returns for the same type.
         /// </summary>
         /// <param name="claimType">Type of the claim.</param>
-        /// <returns>The value or null.</returns>
-        public string GetClaimValue(string claimType)
-        {
-            foreach (Claim claim in _claims)
-            {
-                // Same first-match, ordinal rule as GetClaim. A null result means either that no
-                // claim matched or that the matching claim's value is null.
-                if (string.Equals(claim.ClaimType, claimType, StringComparison.Ordinal))
-                    return claim.Value;
-            }
-
-            return null;
-        }
+        /// <returns>
+        /// The value or null. A null result means either that no claim matched or that the
+        /// matching claim's value is null.
+        /// </returns>
+        public string GetClaimValue(string claimType) => GetClaim(claimType)?.Value;
     }
 }
